The resource statistics panel opens as a 900 by 700 window and refuses to shrink below 700 by 500. That covers most of the game view. Today the only way to get it out of the way is the close button, which destroys the panel and loses the sort choice, the Top count, the search text and the window position. Add a way to fold the panel down to a small bar and bring it back unchanged. While folded, the panel should stay cheap: no periodic refresh work. Closing from the bar should still be possible.

Right now the panel has two states. It exists while `_instance` is set, and it is gone once `TogglePanel` or `ClosePanel` destroys the host object. `_isVisible` starts true and nothing in the class ever clears it, so it adds no real third state. `OnGUI` calls `GUILayout.Window` with `GUILayout.MinWidth(700)` and `GUILayout.MinHeight(500)`, and `_windowRect` starts at 900 by 700. The user can move the window by its top 20 pixels but cannot make it smaller. A GM who wants to see the scene behind it has to close it. The next `TogglePanel` then builds a fresh component, so `_sortType`, `_maxDisplayCount`, `_searchFilter`, `_scrollPosition` and the window position all go back to their defaults.

What is missing is a folded state that keeps the component alive. The obvious hook is `_isVisible`, but it is the wrong one. Clearing it would make both `Update` and `OnGUI` return early, which draws nothing at all, and nothing on screen could ever set it back. Re-opening would then have to go through `TogglePanel`, and that destroys the hidden instance rather than showing it. So I want a separate `_isCollapsed` flag. When it is set, the window is a short bar with a status label and two buttons, "展开" and "关闭".

Sizing the folded window needs care. A `GUILayout.Window` only grows to fit its content, and the rect handed in still carries the 900 by 700 size. Dropping the minimum options alone would therefore leave a tall, empty window. Folding has to save the current width and height into `_expandedSize` and set `_windowRect` to a small fixed size, `CollapsedWidth` by `CollapsedHeight`, 320 by 60. Expanding puts the saved size back. The x and y are kept in both directions, so the bar appears where the window was and the window reopens at the bar's position. The option list passed to `GUILayout.Window` also depends on the flag: only `MinWidth(CollapsedWidth)` while folded, and the existing 700 by 500 pair while expanded. The comment above that call has to say this, since "keeps the layout from shrinking below 700 by 500" will no longer be true at all times.

The buttons that fold and unfold are drawn inside the window function, and that runs in the middle of IMGUI event handling. If `_isCollapsed` flipped during the mouse event, the same frame could lay out one set of controls and then repaint another. The window function could also change `_windowRect` while `OnGUI` is assigning the return value of `GUILayout.Window` to it. So the buttons only record the request in a nullable `_pendingCollapsed`. `OnGUI` applies it through `ApplyCollapsed` when `Event.current.type` is `EventType.Layout`, before the styles and the window are set up. The layout pass and the events after it then agree on the control set. `ApplyCollapsed` returns early if the state is already the requested one, so repeated clicks are harmless.

`DrawWindow` gets an early branch. When `_isCollapsed` is set, it draws the bar, closes the vertical group, keeps the same 20-pixel drag handle and returns. The toolbar, summary and scroll view are skipped. I chose the early return over wrapping the whole existing body in an else. It keeps the expanded path exactly as it reads today, and the cost is one repeated `GUI.DragWindow` line. The bar's "关闭" button calls `ClosePanel`, the same as the toolbar's, so closing behaves the same from both states. The toolbar gains a "折叠" button next to "刷新", with the same 60 width as its neighbours.

`Update` should do no refresh work while folded, because nothing shows the data. I add `if (_isCollapsed) return;` after the existing `_isVisible` check. The half-second timer is therefore frozen while folded. To stop the expanded view from showing stale data for up to half a second, `ApplyCollapsed(false)` calls `RefreshData()` at once and sets `_lastUpdateTime` to `Time.time`. That also keeps the next timed refresh at the "strictly greater than the interval" spacing described in the comment in `Update`.

The bar's label shows `_sortedRefs.Count` in the same wording as the summary line, "当前显示：… 个". It uses `_smallLabelStyle`, which `InitStyles` has already built by the time a window function runs. That holds because `OnGUI` initialises styles before it calls `GUILayout.Window`. The label is mainly there so the bar clearly belongs to this panel.

Here is an example. Open the panel, drag it to (300, 150), enter 120 in the Top field and "ui" in the search field, then press "折叠". On the next layout event `_expandedSize` becomes (900, 700) and `_windowRect` becomes (300, 150, 320, 60). The window is then drawn with only the 320 minimum width and shows a single row. Pressing "展开" restores `_windowRect` to (300, 150, 900, 700), and the Top field still reads 120 with "ui" in the search field, because the component was never destroyed. Under the current code, the only way to clear the screen is "关闭". A later `TogglePanel` then brings the window back at (20, 20) with Top 50 and an empty search.

A second case is dragging the bar while folded. The drag changes only x and y of `_windowRect`, and `ApplyCollapsed(false)` takes the new x and y and combines them with the saved size. If the user drags the bar to (600, 400), the window reopens there at 900 by 700. I do not clamp it to the screen, because the current code does not clamp either.

Some behaviour stays the same on purpose. `TogglePanel`, `ClosePanel` and `IsPanelVisible` do not change. `IsPanelVisible` still reports true while the panel is folded, because the panel is still open and on screen. The window ID, the title and the expanded option pair are all unchanged. A toggle from the GM callback behaves exactly as before: it creates an expanded panel or destroys whatever exists, folded or not. A new panel always starts expanded because `_isCollapsed` defaults to false.

Edge cases. A fold request made during a non-layout event waits at most until the next layout event. A request that matches the current state is ignored. Destroying the panel while a request is pending simply discards it with the component. The expanded minimums still apply after unfolding, so a saved size can never push the layout below 700 by 500.

A test should check the following. Folding and then unfolding leaves `_windowRect` with the original position plus any drag applied while folded, and the original size. `Update` calls `RefreshData` while expanded and does not call it while folded. Unfolding refreshes at once. Folding never touches `_sortType`, `_maxDisplayCount` or `_searchFilter`. Pressing "关闭" on the bar leaves `IsPanelVisible()` false.

@@ -50,6 +50,13 @@
     /// Because this starts at zero, the first refresh runs once Time.time passes 0.5.
     /// </summary>
     private float _lastUpdateTime = 0f;
+    
+    // 折叠状态：折叠后只显示一行小条，保留面板状态不销毁
+    private bool _isCollapsed = false;
+    private bool? _pendingCollapsed = null;
+    private Vector2 _expandedSize = new Vector2(900, 700);
+    private const float CollapsedWidth = 320f;
+    private const float CollapsedHeight = 60f;
 
     /// <summary>
     /// 显示/隐藏面板
@@ -99,6 +106,9 @@
     {
         if (!_isVisible) return;
         
+        // 折叠时不显示数据，跳过定时刷新；展开时会立即刷新一次
+        if (_isCollapsed) return;
+        
         // The check is strictly greater than the interval, so refreshes are always more than 0.5
         // seconds apart.
         if (Time.time - _lastUpdateTime > _updateInterval)
@@ -112,21 +122,31 @@
     {
         if (!_isVisible) return;
         
+        // 折叠/展开请求延后到 Layout 事件再生效，保证同一帧内各事件的控件一致
+        if (_pendingCollapsed.HasValue && Event.current.type == EventType.Layout)
+        {
+            ApplyCollapsed(_pendingCollapsed.Value);
+            _pendingCollapsed = null;
+        }
+        
         // The styles need GUI.skin, which can only be used inside OnGUI.
         if (!_stylesInitialized)
         {
             InitStyles();
         }
         
-        // The window ID is fixed. The minimum size keeps the layout from shrinking below 700 by
-        // 500.
+        // The window ID is fixed. While expanded, the minimum size keeps the layout from shrinking
+        // below 700 by 500; while collapsed only a minimum width applies, so the window hugs its
+        // single button row.
+        GUILayoutOption[] windowOptions = _isCollapsed
+            ? new[] { GUILayout.MinWidth(CollapsedWidth) }
+            : new[] { GUILayout.MinWidth(700), GUILayout.MinHeight(500) };
         _windowRect = GUILayout.Window(
             888888,
             _windowRect,
             DrawWindow,
             "资源统计面板 - HappyResStatistics",
-            GUILayout.MinWidth(700),
-            GUILayout.MinHeight(500)
+            windowOptions
         );
     }
 
@@ -162,6 +182,14 @@
     private void DrawWindow(int id)
     {
         GUILayout.BeginVertical();
+        
+        if (_isCollapsed)
+        {
+            DrawCollapsedBar();
+            GUILayout.EndVertical();
+            GUI.DragWindow(new Rect(0, 0, _windowRect.width, 20));
+            return;
+        }
         
         DrawToolbar();
         
@@ -207,6 +235,11 @@
         
         GUILayout.FlexibleSpace();
         
+        if (GUILayout.Button("折叠", GUILayout.Width(60)))
+        {
+            _pendingCollapsed = true;
+        }
+        
         if (GUILayout.Button("刷新", GUILayout.Width(60)))
         {
             RefreshData();
@@ -219,6 +252,48 @@
         }
         
         GUILayout.EndHorizontal();
+    }
+
+    private void DrawCollapsedBar()
+    {
+        GUILayout.BeginHorizontal();
+        
+        GUILayout.Label($"已折叠  |  当前显示：{_sortedRefs.Count} 个", _smallLabelStyle);
+        
+        GUILayout.FlexibleSpace();
+        
+        if (GUILayout.Button("展开", GUILayout.Width(60)))
+        {
+            _pendingCollapsed = false;
+        }
+        
+        if (GUILayout.Button("关闭", GUILayout.Width(60)))
+        {
+            ClosePanel();
+        }
+        
+        GUILayout.EndHorizontal();
+    }
+
+    private void ApplyCollapsed(bool collapsed)
+    {
+        if (_isCollapsed == collapsed) return;
+        
+        if (collapsed)
+        {
+            // 记住展开时的尺寸，位置保持不变
+            _expandedSize = new Vector2(_windowRect.width, _windowRect.height);
+            _windowRect = new Rect(_windowRect.x, _windowRect.y, CollapsedWidth, CollapsedHeight);
+        }
+        else
+        {
+            _windowRect = new Rect(_windowRect.x, _windowRect.y, _expandedSize.x, _expandedSize.y);
+            // 折叠期间跳过了定时刷新，展开时立即刷新一次
+            RefreshData();
+            _lastUpdateTime = Time.time;
+        }
+        
+        _isCollapsed = collapsed;
     }
 
     private void DrawSummary()
